A programme belongs to a time window as soon as it overlaps it, so one that runs across midnight is listed on both days, in the guide and in the catch-ups alike. A screen that shows days one after another repeats it, and under a per-channel limit the repeat takes the place of a programme that really starts that day. Callers need a way to ask, for guide listings and for catch-ups, only for programmes that start within the window, with any limit counting only those. Existing methods must keep returning what they return today.

The class summary states the rule plainly: a window runs from the day's midnight plus timeFrom to midnight plus timeTo, and a programme belongs to it when it overlaps it. For one screen showing one evening that is the right rule, because the viewer wants to see what is already running when the window opens. It stops being right once days are put side by side, because two neighbouring whole-day windows share the moment of midnight and a programme running across it overlaps both of them.

Take one channel with a film from 23:30 on 12 March to 00:45 on 13 March, followed by a news programme from 00:45 to 02:00, all at +02:00. Asked for the whole of 12 March, the guide gives the film. Asked for the whole of 13 March, it gives the film again and then the news. A list that appends one day to the other shows the film twice, and nothing in the lookup tells the caller that the second entry is a repeat.

Catch-ups have the same trouble, and there the limit makes it worse. The present chain keeps programmes whose Stop is not after now, groups them by ChannelCodename and takes the first programsLimit of each group. With now at 15:00 on 13 March, an ascending start order and a limit of 1, the catch-ups of 13 March contain only the film that began the evening before. The news, the first programme that starts that day, is pushed out. With the start rule applied before the limit, the same request gives the news and the film stays with 12 March.

I do not want to change the overlap rule itself. The connector is registered as IEpgTileApiConnector, once with a lifetime-scope registration and once as a single instance in the portable test stack, and whoever resolves it today relies on seeing the running programme at the start of a window. So the new behaviour has to be something a caller asks for, and the existing public signatures stay as they are, defaults included.

I considered a further boolean on the existing methods. Adding an optional parameter changes the signature, and the class would then no longer implement the interface member it has to match. A same-named overload with a bool where the token stands now is awkward too, because a bare default argument in that position could mean either type. Separate names avoid both problems and say at the call site which rule is wanted: GetProgramsStartingByChannelsAsync for the guide and GetCatchupsStartingByChannelAsync for catch-ups.

Callers could of course filter the lookup themselves, since each programme carries its Start. That works only without a limit. Once a limit has been applied, the programme that should have filled the freed place is already gone, and filtering afterwards simply leaves one entry fewer. The choice of programmes and the limit therefore belong together in the connector.

For the same reason the guide variant must not hand its limit to the filter request. The running programme would count against it there, so I pass null and cut each channel after the start check. The cost is that the whole window comes back even when the caller wants two entries, but these are only base models, and the catch-up call already passes null and limits afterwards. Asking for one more than the limit would be cheaper, but it assumes that at most one programme is running when the window opens, and overlapping schedule entries would break that quietly.

The bounds decide whether days fit together without gaps or repeats. I use a start at or after the window's beginning and strictly before its end. A programme starting at exactly 00:00 on 13 March then belongs to 13 March and not to 12 March, whichever way the server treats a programme that merely touches the edge of the window. Two adjoining windows give each programme exactly one home. A programme that starts inside the window and ends after it, like the film on 12 March, is kept whole; its Stop is not cut.

In the catch-ups the end of the window may have been moved back to now, and the start check uses that moved end. This costs nothing: a programme that has ended by now and has any length must have started before now. The ended check still applies in both variants, so a programme that started today and is still on air does not appear as a catch-up. The shared private method keeps that logic in one place, with a flag telling the two public entry points apart.

The per-channel cut is now needed twice, so it moves into a small helper with the condition it has today: a limit above zero takes that many, while null, zero or a negative value keeps everything. The guide variant follows that same convention. Grouping and flattening happen in the same order as before, so the existing catch-up method gives the same programmes in the same sequence. For whole days I also give the guide variant a short form that runs from midnight to the next midnight, since that is the case where the repeat actually shows.

One limitation is worth saying openly. Code that holds only the interface will not reach the new methods until the interface declares them too, and that has to follow as its own step. Until then they serve callers that hold the connector class itself. The class summary needs a sentence as well, because its statement about overlap no longer covers every method.

Tests should pin the film and news example on both days, for the guide and for catch-ups, next to the overlapping results of the existing methods. A limit of 1 on 13 March should give the news from both new methods, and the old catch-up method should still give the film. A programme starting exactly at midnight should appear on the later day only. A last case should check that a null limit keeps every programme that starts in the window, and that the request sent for the guide variant carries no limit.

@@ -28,7 +28,9 @@
     /// The programme guide over the EpgTile endpoints: the endpoints name the channels and programmes
     /// (id, type, codename, times), and the full tiles come from <see cref="ITilesApiConnector"/> (which
     /// caches them). Days are calendar days in server time; a time window runs from the day's midnight
-    /// plus timeFrom to midnight plus timeTo, and a programme belongs to it when it overlaps it.
+    /// plus timeFrom to midnight plus timeTo, and a programme belongs to it when it overlaps it. The
+    /// "Starting" methods list a programme only in the window it starts in, so one that runs across
+    /// midnight is not repeated on the next day.
     /// Channel lists are kept in memory per (hidden channels, playable stream) until forceReload.
     /// A failed request gives an empty result (the response handler reports the error).
     /// </summary>
@@ -180,6 +182,22 @@
             return programs.ToLookup(p => p.ChannelCodename);
         }
 
+        /// <summary>
+        /// The programmes that start inside the window, by start date. One that is already running
+        /// when the window opens is left out and does not count towards programsLimit.
+        /// </summary>
+        public async Task<ILookup<string, BaseProgramDataModel>> GetProgramsStartingByChannelsAsync(DateTimeOffset day, TimeSpan timeFrom, TimeSpan timeTo, IEnumerable<string> channelsCodenames, int? programsLimit = default, CancellationToken cancellationToken = default)
+        {
+            var midnight = Midnight(day);
+            var from = midnight + timeFrom;
+            var to = midnight + timeTo;
+            // A limit in the request would also count the programme already running at the start of
+            // the window, so none is sent and each channel is cut here.
+            var programs = await FilterProgramsAsync(from, to, channelsCodenames, null, ProgramSortOrderType.StartDate, false, cancellationToken).ConfigureAwait(false);
+            return LimitPerChannel(programs.Where(p => StartsWithin(p, from, to)), programsLimit)
+                .ToLookup(p => p.ChannelCodename);
+        }
+
         public Task<ILookup<string, BaseProgramDataModel>> GetProgramsByChannelsAsync(DateTimeOffset day, TimeSpan timeFrom, TimeSpan timeTo, IEnumerable<string> channelsCodenames, CancellationToken cancellationToken = default)
             => GetProgramsByChannelsWithLimitAsync(day, timeFrom, timeTo, channelsCodenames, null, cancellationToken);
 
@@ -191,6 +209,13 @@
         /// </summary>
         public Task<ILookup<string, BaseProgramDataModel>> GetProgramsByChannelsAsync(DateTimeOffset day, IEnumerable<string> channelsCodenames, CancellationToken cancellationToken = default)
             => GetProgramsByChannelsAsync(day, TimeSpan.Zero, TimeSpan.FromDays(1), channelsCodenames, cancellationToken);
+
+        /// <summary>
+        /// The programmes that start on the calendar day. One still running at its first midnight
+        /// stays with the day before.
+        /// </summary>
+        public Task<ILookup<string, BaseProgramDataModel>> GetProgramsStartingByChannelsAsync(DateTimeOffset day, IEnumerable<string> channelsCodenames, CancellationToken cancellationToken = default)
+            => GetProgramsStartingByChannelsAsync(day, TimeSpan.Zero, TimeSpan.FromDays(1), channelsCodenames, null, cancellationToken);
 
         public Task<ILookup<string, BaseProgramDataModel>> GetProgramsByChannelsAsync(DateTimeOffset day, TimeSpan timeFrom, IEnumerable<string> channelsCodenames, CancellationToken cancellationToken = default)
             => GetProgramsByChannelsAsync(day, timeFrom, TimeSpan.FromDays(1), channelsCodenames, cancellationToken);
@@ -224,7 +249,18 @@
             }).ToList<NowOnTvChannelDataModel>();
         }
 
-        public async Task<ILookup<string, BaseProgramDataModel>> GetCatchupsByChannelAsync(DateTimeOffset day, TimeSpan timeFrom, TimeSpan timeTo, IEnumerable<string> channelsCodenames, bool sortDesc = false, EpgProgramSortOrderType programSortOrderType = default, int? programsLimit = default, CancellationToken cancellationToken = default)
+        public Task<ILookup<string, BaseProgramDataModel>> GetCatchupsByChannelAsync(DateTimeOffset day, TimeSpan timeFrom, TimeSpan timeTo, IEnumerable<string> channelsCodenames, bool sortDesc = false, EpgProgramSortOrderType programSortOrderType = default, int? programsLimit = default, CancellationToken cancellationToken = default)
+            => FilterCatchupsAsync(day, timeFrom, timeTo, channelsCodenames, false, sortDesc, programSortOrderType, programsLimit, cancellationToken);
+
+        /// <summary>
+        /// The catch-ups that start inside the window. One that began before the window is left out
+        /// and does not count towards programsLimit.
+        /// </summary>
+        public Task<ILookup<string, BaseProgramDataModel>> GetCatchupsStartingByChannelAsync(DateTimeOffset day, TimeSpan timeFrom, TimeSpan timeTo, IEnumerable<string> channelsCodenames, bool sortDesc = false, EpgProgramSortOrderType programSortOrderType = default, int? programsLimit = default, CancellationToken cancellationToken = default)
+            => FilterCatchupsAsync(day, timeFrom, timeTo, channelsCodenames, true, sortDesc, programSortOrderType, programsLimit, cancellationToken);
+
+        private async Task<ILookup<string, BaseProgramDataModel>> FilterCatchupsAsync(DateTimeOffset day, TimeSpan timeFrom, TimeSpan timeTo, IEnumerable<string> channelsCodenames,
+            bool startingOnly, bool sortDesc, EpgProgramSortOrderType programSortOrderType, int? programsLimit, CancellationToken cancellationToken)
         {
             // Catch-ups are the programmes of the window that have ended; the limit counts ended ones only.
             var midnight = Midnight(day);
@@ -237,17 +273,32 @@
                 to = now;
             // The two sort-order enums are converted by their numeric value.
             var programs = await FilterProgramsAsync(midnight + timeFrom, to, channelsCodenames, null, (ProgramSortOrderType)(int)programSortOrderType, sortDesc, cancellationToken).ConfigureAwait(false);
-            return programs
-                .Where(p => p.Stop <= now)
+            var ended = programs.Where(p => p.Stop <= now);
+            if (startingOnly)
+                ended = ended.Where(p => StartsWithin(p, midnight + timeFrom, to));
+            return LimitPerChannel(ended, programsLimit).ToLookup(p => p.ChannelCodename);
+        }
+
+        /// <summary>
+        /// Drops the time of day but keeps the offset, with no conversion to another time zone.
+        /// </summary>
+        private static DateTimeOffset Midnight(DateTimeOffset day) => new DateTimeOffset(day.Date, day.Offset);
+
+        /// <summary>
+        /// True when the programme starts at or after from and before to. A start exactly at to
+        /// belongs to the next window, so adjoining windows never share a programme.
+        /// </summary>
+        private static bool StartsWithin(BaseProgramDataModel program, DateTimeOffset from, DateTimeOffset to)
+            => program.Start >= from && program.Start < to;
+
+        /// <summary>
+        /// The first programsLimit programmes of each channel, in the order given. A limit that is
+        /// null or not positive keeps them all.
+        /// </summary>
+        private static IEnumerable<BaseProgramDataModel> LimitPerChannel(IEnumerable<BaseProgramDataModel> programs, int? programsLimit)
+            => programs
                 .GroupBy(p => p.ChannelCodename)
-                .SelectMany(g => programsLimit > 0 ? g.Take(programsLimit.Value) : g)
-                .ToLookup(p => p.ChannelCodename);
-        }
-
-        /// <summary>
-        /// Drops the time of day but keeps the offset, with no conversion to another time zone.
-        /// </summary>
-        private static DateTimeOffset Midnight(DateTimeOffset day) => new DateTimeOffset(day.Date, day.Offset);
+                .SelectMany(g => programsLimit > 0 ? g.Take(programsLimit.Value) : g);
 
         private async Task<IList<VellaTix.Sdk.Abstractions.Contracts.Messages.BaseTileResult>> FilterChannelsAsync(bool includeHiddenInEpg, bool? hasPlayableStream, CancellationToken cancellationToken)
         {
